The command options kept in comandos.cfg, about two dozen toggles plus the auto-reply, have no way to be seen together. A player has to flip a toggle to learn its state, and nothing brings them all back to their defaults; /set3 only resets the set options. The load and save code also lists the same keys twice, in different orders, and depends on the two lists matching. I want a /opcoes command that shows the state of every saved option. /opcoes padrao should reset them all to their defaults, save, and update the screen right away.

Today the persisted command options are described in two places. CarregarComandos reads each key by hand with its own default, and OpcoesDosComandos builds a second array of key and value pairs for SalvarComandos to write. A comment in CarregarComandos admits the danger: the keys must match one for one, or a value is saved and never read back, or read and never saved. The two lists are not even in the same order, which makes a side-by-side check tedious. There is also a third piece of knowledge about each option that lives nowhere except in the toggle messages: whether the flag reads as "ON" when it is true or when it is false. /mable, /emblem, /showshop, /hoai, /snap and the others report the inverse of their "Sem..." flags.

On top of that there is a user-facing gap. Every toggle only prints its new state after flipping, so the only way to find out whether /notalkmsg2 or /itemsnap is on is to flip it and maybe flip it back. Nothing resets everything either. /set3 resets only Rapida1, Rapida2 and SemFalhaDeSkill, and its message says only the set options went back to default.

I want one table to be the single source of truth. Each entry holds the config key, a label for listing, a getter, a setter, the default, and whether the displayed state is inverted. It becomes a small nested class, OpcaoDeComando, and a static readonly array, opcoesDeComando, in the same order OpcoesDosComandos uses now. SalvarComandos goes on calling OpcoesDosComandos and keeps its name and signature. OpcoesDosComandos now projects the table into the same (chave, valor) tuples, so the file is written in the same key order as before, and automsg is still written last. CarregarComandos keeps its early return when the file cannot be loaded. It then loops over the table, casting the Variant to bool exactly as today with the entry's default as the fallback, and it still reads automsg as a string. The callers that call SalvarComandos and CarregarComandos from other parts of WorldScene see no change.

The one default that differs is loginout, which defaults to true. The old "only option that defaults to on" comment moves next to that table entry, so the special case stays documented where it is declared. The three options that have no toggle command in this part of the class, ataquesocomctrl, semcursornochao and esconderbarras, are probably switched from elsewhere. I label them with their bare config keys rather than invent a command name. Entity.EsconderBarras is read and written through the entry exactly as the old load and save did.

I choose a data table over something that leans on the switch in ComandoDeOpcao. The toggle cases each carry their own translated messages and side effects, and turning them into generic entries would change texts players already see. The table only covers what load, save, listing and reset need. The toggle cases keep their wording and behaviour.

The listing prints each entry as its label followed by ON or OFF. The state is the stored bool XOR the inverted flag, which reproduces what the toggle messages already say. With all defaults, /skillfail shows ON, because Alternado("SkillFail", !SemFalhaDeSkill) reports ON when the flag is false. /shopping shows ON because LojaSemClique false prints "[/shopping ON]". /window shows ON for the same reason. Twenty-four lines in the chat would be noisy, so I join them six per message, which gives four lines. After those, /automsg appears either with the quoted reply text or as OFF, and a last line points to /opcoes padrao.

As a concrete case, take a fresh profile with no comandos.cfg. Under the present lines the player has no command to see anything. Under the new lines, /opcoes prints "/notrade OFF, /skillfail ON, /notalkmsg OFF, /notalkmsg2 OFF, /battlemode OFF, /mable ON" as the first message. The second is "/emblem ON, /showshop ON, /shopping ON, /tingonly OFF, /window ON, /loginout ON". The last of the four ends with "ataquesocomctrl OFF, semcursornochao OFF, esconderbarras OFF". For a second case, take a saved file that lacks the loginout key. Both the old and the new load leave AvisoDeLogin true, since the table entry's default is true.

The reset is where care is needed, because several flags have effects outside the bool itself. The individual toggles do the follow-up work. /tingonly copies the flag into SoundManager.SoOTing, /window sets ArrastarJanelas.Grudar to the inverse, /aura2 clears drawn auras, /showshop walks the vending signs, and /emblem redraws names. The reset sets every entry to its default, clears RespostaAutomatica, calls SalvarComandos, and then repeats those same follow-ups so the screen matches at once. For spheres the default SemEsferas is false, and the /mable toggle already draws nothing when turning them back on, so the reset does nothing there either. Entity.EsconderBarras is probably read at draw time or refreshed with the names, which the reset redraws anyway. That still has to be checked against the entity code.

Because the reset and the toggles share the shop-sign walk and the name redraw, I pull those two loops into small instance helpers, AplicarPlacasDeLojaNaTela and AtualizarNomesNaTela. /showshop and /emblem use them, and so does /set1, which redraws names after changing PlayerNamesOnHover. Their behaviour is identical to the inline loops. The names are deliberately specific to avoid clashing with members in the other partial files of WorldScene.

The command itself is /opcoes in ComandoDeOpcao. With empty or blank args it lists. With "padrao" (case-insensitive, trimmed) it resets. Anything else prints usage through Uso, as the GM commands in this class do. Requiring the explicit word is the safeguard against an accidental reset. I don't route it through ConfirmDialog, whose callback shape I would have to guess. Returning true in every branch keeps the dispatcher from trying other command tables.

/traceai stays out of all of this. Its comment said it is left out of OpcoesDosComandos. That is still true, but the meaningful fact now is that the table excludes it, so /opcoes neither lists nor resets it. I reword the comment to say so.

Edge cases. The listing reads live values, so it reflects toggles made during the session even before any save. The reset writes every table key, plus automsg as an empty string. Keys in the file that are not in the table are untouched because SalvarComandos still loads the file before setting values. Two resets in a row are idempotent. The lambdas in the static table capture nothing and only run when called, so the order of static initialisation across partial files does not matter.

A test should pin the round trip: set every option to the opposite of its default, save, reset the statics, load, and check that every value comes back. With no file at all, loading should leave the statics untouched. A listing test should assert the ON/OFF text for an inverted and a non-inverted entry, and that four lines of at most six entries come out. A reset test should check that AvisoDeLogin ends true, every other flag ends false, RespostaAutomatica ends empty, and SoundManager.SoOTing and ArrastarJanelas.Grudar match the new flags.

@@ -209,6 +209,58 @@
         }
     }
 
+    /// Uma opção booleana gravada em comandos.cfg: chave no arquivo, rótulo da
+    /// listagem, leitura, escrita e valor padrão.
+    private sealed class OpcaoDeComando
+    {
+        public readonly string Chave;
+        public readonly string Rotulo;
+        public readonly Func<bool> Ler;
+        public readonly Action<bool> Gravar;
+        public readonly bool Padrao;
+        // True when the listing shows ON for a false flag, as the toggle messages do for the
+        // "Sem..." options.
+        public readonly bool Invertida;
+
+        public OpcaoDeComando(string chave, string rotulo, Func<bool> ler, Action<bool> gravar,
+            bool padrao = false, bool invertida = false)
+        {
+            Chave = chave; Rotulo = rotulo; Ler = ler; Gravar = gravar; Padrao = padrao; Invertida = invertida;
+        }
+    }
+
+    /// Todas as opções booleanas de comandos.cfg, na ordem em que são gravadas.
+    // Load, save, /opcoes and /opcoes padrao all read this table, so each key is declared once.
+    private static readonly OpcaoDeComando[] opcoesDeComando =
+    {
+        new("notrade", "/notrade", () => RecusarTrocas, v => RecusarTrocas = v),
+        new("skillfail", "/skillfail", () => SemFalhaDeSkill, v => SemFalhaDeSkill = v, invertida: true),
+        new("notalkmsg", "/notalkmsg", () => SemConversaNoChat, v => SemConversaNoChat = v),
+        new("notalkmsg2", "/notalkmsg2", () => SemConversaNoBalao, v => SemConversaNoBalao = v),
+        new("battlemode", "/battlemode", () => ModoBatalha, v => ModoBatalha = v),
+        new("mable", "/mable", () => SemEsferas, v => SemEsferas = v, invertida: true),
+        new("emblem", "/emblem", () => SemEmblema, v => SemEmblema = v, invertida: true),
+        new("showshop", "/showshop", () => SemPlacasDeLoja, v => SemPlacasDeLoja = v, invertida: true),
+        new("shopping", "/shopping", () => LojaSemClique, v => LojaSemClique = v, invertida: true),
+        new("tingonly", "/tingonly", () => SoOTing, v => SoOTing = v),
+        new("window", "/window", () => SemJanelasGrudando, v => SemJanelasGrudando = v, invertida: true),
+        // The only option that defaults to on.
+        new("loginout", "/loginout", () => AvisoDeLogin, v => AvisoDeLogin = v, padrao: true),
+        new("autosavechat", "/autosavechat", () => SalvarChatSozinho, v => SalvarChatSozinho = v),
+        new("q1", "/q1", () => Rapida1, v => Rapida1 = v),
+        new("q2", "/q2", () => Rapida2, v => Rapida2 = v),
+        new("hoai", "/hoai", () => SemIaHomunculo, v => SemIaHomunculo = v, invertida: true),
+        new("merai", "/merai", () => SemIaMercenario, v => SemIaMercenario = v, invertida: true),
+        new("snap", "/snap", () => SemImaMonstro, v => SemImaMonstro = v, invertida: true),
+        new("skillsnap", "/skillsnap", () => ImaNaSkill, v => ImaNaSkill = v),
+        new("itemsnap", "/itemsnap", () => SemImaItem, v => SemImaItem = v, invertida: true),
+        new("aura2", "/aura2", () => SoMinhaAura, v => SoMinhaAura = v),
+        // No toggle command in this table for the last three, so they are listed by key.
+        new("ataquesocomctrl", "ataquesocomctrl", () => AtaqueSoComCtrl, v => AtaqueSoComCtrl = v),
+        new("semcursornochao", "semcursornochao", () => SemCursorNoChao, v => SemCursorNoChao = v),
+        new("esconderbarras", "esconderbarras", () => Entity.EsconderBarras, v => Entity.EsconderBarras = v),
+    };
+
     /// Grava as opções de comando em user://comandos.cfg.
     private static void SalvarComandos()
     {
@@ -229,33 +281,10 @@
         var config = new ConfigFile();
         // Without a readable file, the current static values stay as they are.
         if (config.Load("user://comandos.cfg") != Error.Ok) return;
-        // The keys here must match OpcoesDosComandos one for one. A key missing on either side is
-        // saved but never read back, or read but never saved.
-        RecusarTrocas = (bool)config.GetValue("comandos", "notrade", false);
-        SemFalhaDeSkill = (bool)config.GetValue("comandos", "skillfail", false);
-        SemConversaNoChat = (bool)config.GetValue("comandos", "notalkmsg", false);
-        SemConversaNoBalao = (bool)config.GetValue("comandos", "notalkmsg2", false);
-        ModoBatalha = (bool)config.GetValue("comandos", "battlemode", false);
-        AtaqueSoComCtrl = (bool)config.GetValue("comandos", "ataquesocomctrl", false);
-        SemCursorNoChao = (bool)config.GetValue("comandos", "semcursornochao", false);
-        Entity.EsconderBarras = (bool)config.GetValue("comandos", "esconderbarras", false);
-        SemEsferas = (bool)config.GetValue("comandos", "mable", false);
-        SemEmblema = (bool)config.GetValue("comandos", "emblem", false);
-        SemPlacasDeLoja = (bool)config.GetValue("comandos", "showshop", false);
-        LojaSemClique = (bool)config.GetValue("comandos", "shopping", false);
-        SoOTing = (bool)config.GetValue("comandos", "tingonly", false);
-        SemJanelasGrudando = (bool)config.GetValue("comandos", "window", false);
-        // The only option that defaults to on.
-        AvisoDeLogin = (bool)config.GetValue("comandos", "loginout", true);
-        SalvarChatSozinho = (bool)config.GetValue("comandos", "autosavechat", false);
-        Rapida1 = (bool)config.GetValue("comandos", "q1", false);
-        Rapida2 = (bool)config.GetValue("comandos", "q2", false);
-        SemIaHomunculo = (bool)config.GetValue("comandos", "hoai", false);
-        SemIaMercenario = (bool)config.GetValue("comandos", "merai", false);
-        SemImaMonstro = (bool)config.GetValue("comandos", "snap", false);
-        ImaNaSkill = (bool)config.GetValue("comandos", "skillsnap", false);
-        SemImaItem = (bool)config.GetValue("comandos", "itemsnap", false);
-        SoMinhaAura = (bool)config.GetValue("comandos", "aura2", false);
+        // Every bool comes from the same table the save writes, so keys cannot drift apart. A key
+        // absent from the file takes the default declared in the table.
+        foreach (var opcao in opcoesDeComando)
+            opcao.Gravar((bool)config.GetValue("comandos", opcao.Chave, opcao.Padrao));
         RespostaAutomatica = (string)config.GetValue("comandos", "automsg", "");
     }
 
@@ -264,33 +293,7 @@
     {
         // Every bool here is rewritten on each save. Renaming a key loses the value already saved
         // under the old name.
-        return new[]
-        {
-            ("notrade", RecusarTrocas),
-            ("skillfail", SemFalhaDeSkill),
-            ("notalkmsg", SemConversaNoChat),
-            ("notalkmsg2", SemConversaNoBalao),
-            ("battlemode", ModoBatalha),
-            ("mable", SemEsferas),
-            ("emblem", SemEmblema),
-            ("showshop", SemPlacasDeLoja),
-            ("shopping", LojaSemClique),
-            ("tingonly", SoOTing),
-            ("window", SemJanelasGrudando),
-            ("loginout", AvisoDeLogin),
-            ("autosavechat", SalvarChatSozinho),
-            ("q1", Rapida1),
-            ("q2", Rapida2),
-            ("hoai", SemIaHomunculo),
-            ("merai", SemIaMercenario),
-            ("snap", SemImaMonstro),
-            ("skillsnap", ImaNaSkill),
-            ("itemsnap", SemImaItem),
-            ("aura2", SoMinhaAura),
-            ("ataquesocomctrl", AtaqueSoComCtrl),
-            ("semcursornochao", SemCursorNoChao),
-            ("esconderbarras", Entity.EsconderBarras),
-        };
+        return opcoesDeComando.Select(opcao => (opcao.Chave, opcao.Ler()));
     }
 
     private bool ComandoDeOpcao(string comando, string args)
@@ -370,7 +373,7 @@
                 SemFalhaDeSkill = true;
                 ClientConfig.Save();
                 SalvarComandos();
-                foreach (var entity in _entidades.Values) entity.UpdateName();
+                AtualizarNomesNaTela();
                 MostrarMensagem(Lang.T("Set 1: ataque continuo sem Ctrl, nomes sempre e sem aviso de falha de skill."));
                 return true;
             case "/set2":
@@ -383,6 +386,12 @@
                 SemFalhaDeSkill = false;
                 SalvarComandos();
                 MostrarMensagem(Lang.T("Set 3: opcoes dos sets voltaram ao padrao."));
+                return true;
+            case "/opcoes":
+                // Without args it lists; only the explicit word resets, so a typo changes nothing.
+                if (args.Trim().Length == 0) ListarOpcoesDosComandos();
+                else if (string.Equals(args.Trim(), "padrao", StringComparison.OrdinalIgnoreCase)) RestaurarOpcoesDosComandos();
+                else Uso("/opcoes (lista) ou /opcoes padrao (volta tudo ao padrao)");
                 return true;
 
             case "/mineffect":
@@ -424,13 +433,12 @@
                 return true;
             case "/emblem":
                 SemEmblema = !SemEmblema; SalvarComandos();
-                foreach (var entity in _entidades.Values) entity.UpdateName();
+                AtualizarNomesNaTela();
                 Alternado("Emblem", !SemEmblema);
                 return true;
             case "/showshop":
                 SemPlacasDeLoja = !SemPlacasDeLoja; SalvarComandos();
-                foreach (var sinal in _vendingShops.Values)
-                    if (GodotObject.IsInstanceValid(sinal)) sinal.Visible = !SemPlacasDeLoja;
+                AplicarPlacasDeLojaNaTela();
                 Alternado("ShowShop", !SemPlacasDeLoja);
                 return true;
             case "/sh" or "/shopping":
@@ -462,7 +470,8 @@
                 Alternado("MerAI", !SemIaMercenario);
                 return true;
             case "/traceai":
-                // Not persisted: it is left out of OpcoesDosComandos and lasts for this run only.
+                // Not persisted: it is left out of the comandos.cfg table, so /opcoes neither lists
+                // nor resets it, and it lasts for this run only.
                 IaNoChat = !IaNoChat;
                 Alternado("TraceAI", IaNoChat);
                 return true;
@@ -519,11 +528,58 @@
         }
     }
 
+    /// /opcoes: mostra o estado de todas as opções gravadas em comandos.cfg.
+    private void ListarOpcoesDosComandos()
+    {
+        // Six per chat line keeps the list short. ON/OFF follows the toggle messages, so the
+        // inverted "Sem..." flags show ON when they are false.
+        const int porLinha = 6;
+        var estados = opcoesDeComando
+            .Select(opcao => $"{opcao.Rotulo} {(opcao.Ler() != opcao.Invertida ? "ON" : "OFF")}")
+            .ToList();
+        for (int i = 0; i < estados.Count; i += porLinha)
+            MostrarMensagem(string.Join(", ", estados.Skip(i).Take(porLinha)));
+        MostrarMensagem(RespostaAutomatica.Length > 0
+            ? Lang.F("/automsg: \"{0}\"", RespostaAutomatica)
+            : Lang.T("/automsg OFF"));
+        MostrarMensagem(Lang.T("Use /opcoes padrao para voltar todas ao padrao."));
+    }
+
+    /// /opcoes padrao: volta todas as opções de comandos.cfg ao padrão, grava e
+    /// reaplica na tela o que cada comando reaplicaria.
+    private void RestaurarOpcoesDosComandos()
+    {
+        foreach (var opcao in opcoesDeComando) opcao.Gravar(opcao.Padrao);
+        RespostaAutomatica = "";
+        SalvarComandos();
+        // The same follow-ups the individual toggles do, so the screen matches at once. Spheres
+        // need nothing: the default shows them, and turning them on draws nothing here either.
+        SoundManager.SoOTing = SoOTing;
+        ArrastarJanelas.Grudar = !SemJanelasGrudando;
+        TirarAuras();
+        AplicarPlacasDeLojaNaTela();
+        AtualizarNomesNaTela();
+        MostrarMensagem(Lang.T("Opcoes dos comandos voltaram ao padrao."));
+    }
+
     /// Tira as auras desenhadas e esvazia a lista delas.
     private void TirarAuras()
     {
         foreach (uint id in comAuraDesenhada) this._efeitos?.RemoveTag("aura:" + id);
         comAuraDesenhada.Clear();
+    }
+
+    /// Redesenha o nome de todas as entidades na tela.
+    private void AtualizarNomesNaTela()
+    {
+        foreach (var entity in _entidades.Values) entity.UpdateName();
+    }
+
+    /// Mostra ou esconde as placas de loja conforme /showshop.
+    private void AplicarPlacasDeLojaNaTela()
+    {
+        foreach (var sinal in _vendingShops.Values)
+            if (GodotObject.IsInstanceValid(sinal)) sinal.Visible = !SemPlacasDeLoja;
     }
 
     /// Salva as linhas do chat num arquivo em user://chat. Em modo silencioso
